Looking up an item id by GameObject name fails for pieces spawned with Instantiate, because Unity appends "(Clone)" to their names. Such copies should resolve to the same id as the piece they came from, so spawned items can be identified; every other name should resolve as it does today.

TryGetItemIdByObjectName rejects null and empty names, then hands the object name unchanged to NameToItemId.TryGetValue. The dictionary uses the default comparer, which is ordinal and case-sensitive, and its own comment admits that the suffix Unity adds on Instantiate finds no entry. So the name "부채 1(Clone)" gives false and a null id today, whatever "부채 1" itself gives. A spawned copy is still the same piece, and its name still says so, which makes this a gap in the lookup rather than in the data.

I strip the suffix inside the lookup and leave the table alone. Adding a second key for every piece would double the entries, would be easy to forget for a new item, and would still miss a copy of a copy. The dictionary's contents also matter in themselves: the host's Dressup scene reads the private NameToItemId field by reflection as a Dictionary<string, string>, so the field's name, type and entries should stay put. A custom comparer would hide the rule in a less obvious place for no gain.

Instantiating a copy appends the suffix again, so I remove it in a loop: "부채 1(Clone)(Clone)" becomes "부채 1" and gets that name's id. The comparison is ordinal, in line with the dictionary, and only the end of the name is examined. A name that is nothing but "(Clone)" shrinks to an empty string, which is a non-null key, so it is an ordinary miss. "부채 3(Clone)" becomes "부채 3", which has no entry, so it still returns false with a null id. A trailing space is not trimmed and still misses.

The one visible difference is that suffixed names which used to miss can now hit; any caller that treats such a miss as meaningful should be checked. The dictionary comment has to change too, since its remark about the suffix would become false, and keys must now never end in it. A test should pin a plain name, the same name with one and with two suffixes, an unknown suffixed name, and the bare suffix.

@@ -77,9 +77,13 @@
 
         #endregion
 
+        // Unity appends this to the name of every object created by Instantiate.
+        const string CloneSuffix = "(Clone)";
+
         /// <summary>
-        /// Keys must match object names exactly. The default comparer is ordinal and
-        /// case-sensitive, so a trailing space or the "(Clone)" suffix Unity adds on Instantiate
+        /// Keys must match object names exactly and must not end in "(Clone)", because
+        /// TryGetItemIdByObjectName strips that suffix before it looks here. The default comparer
+        /// is ordinal and case-sensitive, so a trailing space in an object name
         /// finds no entry. A duplicate key would make this initializer throw the first time the
         /// class is used, so each name may appear only once. Several names may share one id: the
         /// bare fan and scarf names are aliases for IdFan1 and IdScarf1.
@@ -142,6 +146,7 @@
 
         /// <summary>
         /// GameObject 이름(한글)으로 itemId 조회.
+        /// Instantiate가 이름 끝에 붙이는 "(Clone)"은 무시한다.
         /// </summary>
         public static bool TryGetItemIdByObjectName(string objectName, out string id)
         {
@@ -152,9 +157,16 @@
                 id = null;
                 return false;
             }
+            // A copy of a copy carries the suffix more than once, so strip until none is left:
+            // "부채 1(Clone)(Clone)" is looked up as "부채 1".
+            string baseName = objectName;
+            while (baseName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            {
+                baseName = baseName.Substring(0, baseName.Length - CloneSuffix.Length);
+            }
             // On a miss, TryGetValue sets id to null and returns false. For example, "부채 3" has no
             // entry.
-            return NameToItemId.TryGetValue(objectName, out id);
+            return NameToItemId.TryGetValue(baseName, out id);
         }
     }
 }
